Every kick on a breakable rock moves it to the next mesh, so a rock can never take more hits than it has meshes. Designers should be able to make a rock tougher, needing several kicks per wear stage, without authoring duplicate meshes. Existing rocks must keep breaking exactly as they do now.

Right now `AnotherKick` increments `kickCount` and uses it directly as the index into `meshes`. The same number is also the break condition: the rock is destroyed once `kickCount > meshes.Length - 1`. The number of kicks a rock can survive is therefore fixed by the length of the mesh array. A tougher rock today means repeating the same `Mesh` in the array several times. That works, but it is clumsy and easy to get wrong in the inspector.

I want to add a serialized `kicksPerMesh` with a default of 1. The wear stage becomes `kickCount / kicksPerMesh`, and that stage, not the raw count, is used both for the mesh index and for the destroy check. `kickCount` still counts every kick, so the read-only inspector value keeps its meaning. A separate hit-points field would also work. It would duplicate the information that the mesh array already holds, though, and the designer would have to keep the two in step. A multiplier on the existing stages avoids that. The field is clamped through `Mathf.Max(1, kicksPerMesh)`, so a value of 0 or a negative value from the inspector cannot divide by zero and simply acts as 1.

With the default of 1 and three meshes, nothing changes. Kicks 1 and 2 give stages 1 and 2, and the third kick gives stage 3 > 2, so the rock breaks. The intro sets up its rock with `AddComponent` and gets the field initializer, so it still breaks on the second kick of its two meshes. With `kicksPerMesh = 2` and three meshes, kick 1 gives stage 0 and re-assigns `meshes[0]`, which is harmless. Kicks 2 and 3 show `meshes[1]`, kicks 4 and 5 show `meshes[2]`, and kick 6 reaches stage 3 and destroys the rock. Every kick that does not break the rock still aims and plays the kick particles and shakes the mesh, so each hit still feels like it landed.

The comment that says `meshes[0]` is never assigned stops being true when the multiplier is above 1, so I have to correct it. A test should check that with the default of 1 the break happens on the same kick as before, and that with a multiplier of N the rock breaks after exactly `meshes.Length * N` kicks.

@@ -17,6 +17,10 @@
 	public MeshRenderer meshRenderer;
 	public Collider2D collido;
 	public Mesh[] meshes;
+	/// <summary>
+	/// Kicks needed to wear the rock down by one mesh stage. Values below 1 act as 1.
+	/// </summary>
+	public int kicksPerMesh = 1;
 	public ParticleSystem particles;
 	public bool isDestroyed;
 	public SaveBool saveBool;
@@ -100,15 +104,17 @@
 
 	public void AnotherKick(NPC kicker, Vector2 kickPosition, Vector2 kickDirection) {
 		kickCount++;
-		// With 3 meshes, kicks 1 and 2 show meshes[1] and meshes[2]. The third kick makes
-		// kickCount 3, which is greater than 2, so the rock is destroyed. meshes[0] is never
-		// assigned here.
-		if (kickCount > meshes.Length - 1) {
+		// The wear stage advances once every kicksPerMesh kicks. With 3 meshes and
+		// kicksPerMesh 1, kicks 1 and 2 show meshes[1] and meshes[2], and the third kick makes
+		// the stage 3, which is greater than 2, so the rock is destroyed. With kicksPerMesh 2,
+		// kick 1 keeps meshes[0] and the rock breaks on kick 6.
+		int stage = kickCount / Mathf.Max(1, kicksPerMesh);
+		if (stage > meshes.Length - 1) {
 			DestroyRock_Runtime(kicker);
 			return;
 		}
 
-		meshFilter.sharedMesh = meshes[kickCount];
+		meshFilter.sharedMesh = meshes[stage];
 
 		kickParticles_Transform.position = kickPosition;
 		// The particles point back against the kick direction.
